The planning XML tests mostly check each rule from one side only. With automatic breaks off, only one shift is tried, and it does not cross midnight. The WTE code test never checks that a vacation code leaves illness unset, or the reverse. Only a ten-day schedule is shown being refused, and nothing shows whole weeks being accepted. Only one job call per shift is tried, and the person name is only checked with a prefix. These tests should also cover the other side of each rule, so a regression there cannot pass unnoticed.

The tests here feed `WteClient.AddEvaluationData` a small week of data through the shared `TestData` helpers. They then read back either the Monday shift periods or pieces of the planning XML. Each test pins down one rule. Most of them test only the case that shows the rule working, not the case that shows where it stops. I want to fill in those other sides without loosening any existing check, and using only the helpers the file already calls.

The break theory has five rows, and only one of them has `autoBreaks` set to false: 06:00 to 20:00, which gives "06:00 work", "20:00 rest". That proves a long daytime shift gets no automatic break when the option is off. It does not show the same for the shift that crosses midnight. That shift goes through its own path with the 21:30 midpoint, and a flag check placed only on the daytime branch would slip through. I am adding two rows with the option off. One is 08:00 to 17:00, expecting "08:00 work", "17:00 rest" where the option-on row expects a 12:15 break. The other is 17:00 to 02:00, expecting "17:00 work", "02:00 rest" where the option-on row expects 21:15 to 21:45. The doc comment above the theory describes every row, so it gets one more sentence saying that with the option off no shift gets a break.

The WTE code theory checks that "info" holds the code and that the named flag is "true". A code that sets both vacation and illness would still pass. I am giving the theory a third column for the other flag: "illness" for V and BV, and "vacation" for Z. Then I assert that this other flag is not set. I do not know for certain whether the planning writes the other parameter as "false" or leaves it out. So the check uses `TryGetValue` and fails only when the parameter is present and "true". The message names the code and the flag, so a failing row is easy to read. The doc comment now says the marks are never both set.

The schedule-length check only shows that ten days, `Monday` to `Monday.AddDays(9)`, throw `WteException`. The end date is inclusive, as the comment calling that range ten days shows. So a single day is `AddDays(0)`, six days is `AddDays(5)`, and eight days is `AddDays(7)`. I am adding a theory that builds `new WteEvaluationData(Monday, Monday.AddDays(days - 1))` for 1, 6 and 8 days and expects the same exception. One day and six days are short of a week. Eight days is just past one, which is where an off-by-one on the inclusive end would show. I leave the existing ten-day assertion as it is.

The opposite side matters just as much. A check that rejects everything except exactly seven days would pass every refusal test and still be wrong. I am adding a fact that builds `Monday` to `Monday.AddDays(13)`, which is fourteen days and two whole weeks. It adds person 3 with an 08:00 to 17:00 shift and calls `AddEvaluationData`. The test expects no exception and a single person element with id "3". That uses the same `Elements("person").Single().Attribute("id")` read as the existing test, so no new helper is needed.

For job calls, both existing tests use one job call per shift. The first shows 19:00 to 20:00 becoming workinrest inside an 18:00 to 23:00 consignation or availability shift. The second shows a job call outside the shift adding nothing. Nothing shows two calls in one shift. That case could break if the code replaced the rest period after the first call instead of splitting it again. I am adding a fact with an 18:00 to 23:00 consignation holding calls at 19:00 to 20:00 and 21:00 to 22:00. I list the second call first, and both before the shift, so the test also relies on the ordering behaviour the theory already documents. The expected periods are "18:00 rest", "19:00 workinrest", "20:00 rest", "21:00 workinrest", "22:00 rest", "23:00 rest". That follows from the single-call result, with rest on both sides of each call and the shift end as a closing rest.

The name test sets `PrefixLastName` to "de" and expects "Piet de Jansen". That only shows the prefix goes between the two names. The more likely regression is a person without a prefix coming out as "Piet  Jansen" with a doubled space, or with a trailing gap. I am adding a theory with `null` and an empty string as the prefix, both expecting "Piet Jansen". `TestData.Person` probably leaves the prefix null by default. Setting it explicitly in both rows keeps the test independent of that default. The empty string covers data that arrives with a blank field rather than a missing one.

I considered other directions. One is asserting that a caller's break wins over an automatic one when both are present. Nothing in these lines says which should win, so such a test would invent behaviour rather than pin it down. I also thought about checking that a shift without a WTE code carries neither flag. The existing reads go through `Element("parameters")`, which would throw a null reference if the element were missing. Guarding that would need either more XML plumbing or a new using directive, and the gain is small next to the checks above.

Every new case calls only `Client`, `Week`, `Person`, `Shift`, `Planning`, `MondayShiftPeriods`, `Monday`, `WteEvaluationData` and `WteException`. They are used in the same shapes the file already uses, so the helpers in `TestData` need no change. `TryGetValue` is a plain dictionary method on the result of `ToDictionary`, which `System.Linq` already supplies.

If one of the new cases fails, it shows a real gap between the rule and the code. Examples are a long shift getting a break with the option off, a code setting both marks, a fourteen-day schedule being refused, a second job call being lost, or a doubled space in a name. None of these existing behaviours change. The existing rows and assertions stay as they are, and only the theory signature for WTE codes gains a parameter.

Concretely, the new break row `(false, 17, 2)` expects "17:00 work", "02:00 rest". Under the current rows that case is simply not exercised, even though the option-on row for the same times expects four periods. Likewise `AddDays(13)` is currently never passed to `AddEvaluationData`. After this, a fourteen-day schedule must produce a planning with person 3 in it, and the one-, six- and eight-day ranges must each throw.

@@ -34,7 +34,8 @@
         /// 08 to 17 is 9 hours with its middle at 12:30, so the 30-minute break runs 12:15 to
         /// 12:45. 06 to 20 is 14 hours with its middle at 13:00 and a 45-minute break, 12:37:30 to
         /// 13:22:30, shown as 12:38 and 13:23. 17 to 02 crosses midnight with its middle at 21:30.
-        /// A 4-hour shift gets no break.
+        /// A 4-hour shift gets no break. With automatic breaks switched off no shift gets one,
+        /// however long it is and also when it crosses midnight.
         /// </summary>
         [Theory]
         [InlineData(true, 8, 17, new[] { "08:00 work", "12:15 break", "12:45 work", "17:00 rest" })]
@@ -42,6 +43,8 @@
         [InlineData(true, 17, 2, new[] { "17:00 work", "21:15 break", "21:45 work", "02:00 rest" })]
         [InlineData(true, 8, 12, new[] { "08:00 work", "12:00 rest" })]
         [InlineData(false, 6, 20, new[] { "06:00 work", "20:00 rest" })]
+        [InlineData(false, 8, 17, new[] { "08:00 work", "17:00 rest" })]
+        [InlineData(false, 17, 2, new[] { "17:00 work", "02:00 rest" })]
         public void AutomaticBreakIsCentredAndLongerForLongerShifts(bool autoBreaks, int startHour, int endHour, string[] shiftPeriods)
         {
             var client = Client(autoBreaks);
@@ -52,13 +55,14 @@
         }
 
         /// <summary>
-        /// V and BV both mark vacation, and the code itself is passed on in "info".
+        /// V and BV both mark vacation, Z marks illness, a shift is never marked as both, and the
+        /// code itself is passed on in "info".
         /// </summary>
         [Theory]
-        [InlineData("V", "vacation")]
-        [InlineData("BV", "vacation")]
-        [InlineData("Z", "illness")]
-        public void WteCodeMarksTheShiftAsVacationOrIllness(string wteCode, string parameter)
+        [InlineData("V", "vacation", "illness")]
+        [InlineData("BV", "vacation", "illness")]
+        [InlineData("Z", "illness", "vacation")]
+        public void WteCodeMarksTheShiftAsVacationOrIllness(string wteCode, string parameter, string otherParameter)
         {
             var client = Client(autoBreaks: false);
 
@@ -68,6 +72,9 @@
                 .ToDictionary(x => (string)x.Attribute("name"), x => (string)x.Attribute("value"));
             Assert.Equal(wteCode, parameters["info"]);
             Assert.Equal("true", parameters[parameter]);
+            // The other mark is either absent or not set.
+            Assert.False(parameters.TryGetValue(otherParameter, out var other) && other == "true",
+                $"{wteCode} must not mark the shift as {otherParameter}.");
         }
 
         [Fact]
@@ -83,6 +90,34 @@
             var tenDays = new WteEvaluationData(Monday, Monday.AddDays(9));
             tenDays.People.Add(Person(3, Shift(8, 17)));
             Assert.Throws<WteException>(() => Client(autoBreaks: false).AddEvaluationData(tenDays));
+        }
+
+        /// <summary>
+        /// The end date counts as a day of the schedule, so these are one, six and eight days.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void ScheduleThatIsNotWholeWeeksIsRefused(int days)
+        {
+            var data = new WteEvaluationData(Monday, Monday.AddDays(days - 1));
+            data.People.Add(Person(3, Shift(8, 17)));
+
+            Assert.Throws<WteException>(() => Client(autoBreaks: false).AddEvaluationData(data));
+        }
+
+        [Fact]
+        public void ScheduleOfSeveralWholeWeeksIsAccepted()
+        {
+            var client = Client(autoBreaks: false);
+            // Monday up to and including the Sunday a week later is fourteen days.
+            var twoWeeks = new WteEvaluationData(Monday, Monday.AddDays(13));
+            twoWeeks.People.Add(Person(3, Shift(8, 17)));
+
+            client.AddEvaluationData(twoWeeks);
+
+            Assert.Equal("3", (string)Planning(client).Elements("person").Single().Attribute("id"));
         }
 
         [Theory]
@@ -111,6 +146,19 @@
         }
 
         [Fact]
+        public void EachJobCallInTheSameShiftBecomesItsOwnWorkInRest()
+        {
+            var client = Client(autoBreaks: false);
+
+            // Both job calls lie inside 18:00 to 23:00 and are listed out of order, before the shift.
+            client.AddEvaluationData(Week(Person(1, Shift(21, 22, ShiftType.JobCall), Shift(19, 20, ShiftType.JobCall),
+                Shift(18, 23, ShiftType.Consignation))));
+
+            Assert.Equal(new[] { "18:00 rest", "19:00 workinrest", "20:00 rest", "21:00 workinrest", "22:00 rest", "23:00 rest" },
+                MondayShiftPeriods(client));
+        }
+
+        [Fact]
         public void PersonIsNamedWithThePrefixOfTheLastName()
         {
             var client = Client(autoBreaks: false);
@@ -122,5 +170,20 @@
             // The name is first name, then prefix, then last name.
             Assert.Equal("Piet de Jansen", (string)Planning(client).Element("person").Attribute("name"));
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void PersonWithoutPrefixIsNamedWithoutAGap(string prefix)
+        {
+            var client = Client(autoBreaks: false);
+            var person = Person(1, Shift(8, 17));
+            person.PrefixLastName = prefix;
+
+            client.AddEvaluationData(Week(person));
+
+            // Without a prefix the first and last name are separated by a single space.
+            Assert.Equal("Piet Jansen", (string)Planning(client).Element("person").Attribute("name"));
+        }
     }
 }
